The hover help tests only pin down the happy path. Nothing checks that a hover reads the ScriptableInt's current value, that two help buttons sharing one box each show their own entry, or that a message fills several different ints. The tooltip tests check that re-entering during the fade-out reverses it, but not the mirror case of leaving during the fade-in, or leaving before any hover. Placement mode 0 is checked in only two corners. These cases should be covered, and the duplicated tooltip and int setup should be shared, so the new cases stay short.

The file covers three pieces of hover UI. LocalizedHelp and MessageSpace put localized text into a help box and replace *Name* placeholders with the values of ScriptableInts. CommonUIToolTip builds a tooltip from a CSV row and fades it. ToolTiptPostionAdjuster places the tooltip beside the mouse. Each piece has tests, but most of them check one path, and several behaviours the components plainly have are not pinned down.

LocalizedHelp is tested with a single button, a single int and a single key. The test proves the locale is re-read on the next hover, because it switches from en to ja between hovers. It does not prove the same for the int's value. If the component cached the formatted string from its first hover, a locale switch might be handled and a value change missed, and no test would notice. It is also never checked that two LocalizedHelp buttons can drive the same MessageSpace box, which is how a real screen uses one help area. Nothing covers an Exit that arrives before any Enter, which happens when the pointer starts over a button.

I plan a new Fact that sets up two keys, "Shop" and "Bank". The Bank entry, "Saved *Gold* of *Gems*", uses two placeholders. An Exit before the first hover must leave the text empty and alpha at 0. After gold.SetValue(300), the next hover on shop must read "You have 300 gold". Under a cached implementation it would still read "You have 120 gold". Entering bank after leaving shop must show "Saved 300 of 7", and leaving it must clear and hide the box as before. The test ends with Assert.Empty(Debug.Exceptions), like its neighbour.

To build a second int cleanly I want a general helper. Today Gold() chains Set on "_maxValue" and calls SetValue inline. I am adding a small Int(name, value) helper that does exactly that with the same maximum of 999. Gold() becomes a call to it with "Gold" and 120, and its comment still holds word for word. Callers of Gold() get the same asset as before, so the existing tests are unaffected.

For MessageSpace the theory already shows that an unknown name such as *Gems* stays as written and that whitespace hides the box. I am adding three rows. "*Gold* of *Gold*" must become "120 of 120", which checks that every occurrence is replaced and not just the first. "No placeholders" must pass through unchanged at alpha 1. A lone tab must behave like the existing two-space row, giving empty text and alpha 0, because the comment already describes the rule as whitespace alone.

A separate Fact then gives the box two known ints, Gold and Gems, with Gems at 7. It publishes "*Gems* gems, *Gold* gold, *Keys* keys" and expects "7 gems, 120 gold, *Keys* keys". That one string covers the order of the names, a mix of known and unknown names, and replacement across more than one int. After gold.SetValue(45), publishing "*Gold*" must give "45". I deliberately do not assert anything about text already on screen changing when the value changes. The component is driven by published messages, and whether it also watches the int is not something these tests establish.

On the tooltip side, the existing fact checks that re-entering during the fade-out reverses from a partial alpha back to 1. The symmetric case is untested: leaving 0.1 seconds into the fade-in should reverse from a partial alpha down to 0 rather than jump. A component could easily handle one direction and not the other, for example by only killing the fade-out tween on Enter. I also want an Exit before any Enter to create no child under the canvas and raise no exception. The exit handler is the obvious place to touch an instance that does not exist yet.

Writing that test with the current setup would copy a five-deep Set chain on CommonUIToolTip and the CSV construction. I am pulling both into helpers placed after ScreenCanvas: TipsCsv() builds the same "Tips" ScriptableCSV with the same ID,Name text, and ToolTipButton(csv, prefab, canvas) builds the same Button<CommonUIToolTip> with the Help anim state. The existing fact switches to these helpers. Its csv variable now comes from TipsCsv(), and the comment describing the CSV rows stays above that call, where it is still true. The mouse position is still set before the button is created, so the creation order the existing assertion relies on is kept.

In the new fade test, the mouse at (1500, 200) is the same position the existing fact uses, so instantiation runs through the same adjuster path that is already known to work. After Enter I fetch the CanvasGroup from canvas.transform.GetChild(0). I run 0.1 seconds, call Exit, and record alpha. After another 0.3 seconds, the recorded value must lie in the same 0.01 to 0.99 band the existing test uses, and alpha must now be 0. The child count stays 1, because the existing fact already shows that hiding does not destroy the tooltip.

For placement, the doc comment lists mode 0 at (1500, 900) as -50,-50 and at (300, 200) as +50,+50. The first tooltip fact, with the default mode, puts the mouse at (1500, 200) and expects (490, -290). That is 1500 - 960 - 50 and 200 - 540 + 50, so -50,+50. Mode 0 therefore flips x by which side of the centre the mouse is on, and y the same way. So (300, 900) should give +50,-50, a corner the theory never checks. I am adding rows for mode 0 at (1500, 200), giving -50,+50, and at (300, 900), giving +50,-50.

Mode 3 is documented as keeping y at +50, with x depending only on the mouse x. The current rows only try y = 900. I am adding (1500, 200) → -50,+50 and (300, 200) → 50,50, which show that y stays +50 when the mouse is in the lower half as well.

As a worked example, the mode 0 row at (300, 900) expects anchoredPosition (300 - 960 + 50, 900 - 540 - 50), which is (-610, 310). An adjuster that always applied the +50,+50 it uses at (300, 200) would give (-610, 410). The row tells those two behaviours apart.

The doc comment on the placement theory has to grow to list these corners, otherwise it understates what the rows check. The header comment gains one sentence: the tests also cover values read at hover time, several buttons and ints sharing a box, and fades that reverse in either direction. No existing assertion is dropped or loosened. Every new call uses something the file already calls in the same way: Set, So, Button, Enter, Exit, Host.Frame, Host.RunFor, MessageBroker.Default.Publish, LocalizationSettings.AddEntry and the Assert methods.

@@ -3,7 +3,9 @@
  * *Name* placeholders filled from ScriptableInts. CommonUIToolTip builds a tooltip from a CSV row,
  * fades it in and out, and places it next to the mouse through ToolTiptPostionAdjuster. Hover is
  * simulated by sending pointer enter and exit events through ExecuteEvents, and MessageSpace is
- * also fed directly through MessageBroker.
+ * also fed directly through MessageBroker. The tests also check that values are read at the time of
+ * each hover, that several buttons and ints can share one help box, and that tooltip fades reverse
+ * in either direction.
  */
 using System;
 using System.Reflection;
@@ -49,14 +51,17 @@
         return (group, text);
     }
 
-    static ScriptableInt Gold()
-    {
-        // The asset is named Gold, which is what *Gold* in a message refers to; its value is 120
-        // within a maximum of 999.
-        var gold = Set(So<ScriptableInt>("Gold"), "_maxValue", 999);
-        gold.SetValue(120);
-        return gold;
-    }
+    static ScriptableInt Int(string name, int value)
+    {
+        // The asset name is what *name* in a message refers to; every int here has a maximum of 999.
+        var so = Set(So<ScriptableInt>(name), "_maxValue", 999);
+        so.SetValue(value);
+        return so;
+    }
+
+    // The asset is named Gold, which is what *Gold* in a message refers to; its value is 120
+    // within a maximum of 999.
+    static ScriptableInt Gold() => Int("Gold", 120);
 
     [Fact]
     public void HoveringShowsTheLocalizedHelpAndLeavingHidesIt()
@@ -83,9 +88,45 @@
         Assert.Empty(Debug.Exceptions);
     }
 
+    [Fact]
+    public void EachHoverReadsTheCurrentValueAndEachButtonShowsItsOwnEntry()
+    {
+        LocalizationSettings.AddEntry("UI", "Shop", "en", "You have *Gold* gold");
+        LocalizationSettings.AddEntry("UI", "Bank", "en", "Saved *Gold* of *Gems*");
+        LocalizationSettings.SelectedLocale = LocalizationSettings.AvailableLocales.GetLocale("en");
+        var gold = Gold();
+        var (group, text) = HelpBox(gold, Int("Gems", 7));
+        var shop = Button<LocalizedHelp>(h => Set(h, "myString", new LocalizedString("UI", "Shop")));
+        var bank = Button<LocalizedHelp>(h => Set(h, "myString", new LocalizedString("UI", "Bank")));
+        Host.Frame();
+        // Leaving before any hover keeps the box empty and hidden.
+        Exit(shop);
+        Assert.Equal("", text.text);
+        Assert.Equal(0f, group.alpha);
+        Enter(shop);
+        Assert.Equal("You have 120 gold", text.text);
+        Exit(shop);
+        // The value is read at hover time, so a change between hovers shows on the next one.
+        gold.SetValue(300);
+        Enter(shop);
+        Assert.Equal("You have 300 gold", text.text);
+        Exit(shop);
+        // Both buttons share the box; the second shows its own entry with both ints filled in.
+        Enter(bank);
+        Assert.Equal("Saved 300 of 7", text.text);
+        Assert.Equal(1f, group.alpha);
+        Exit(bank);
+        Assert.Equal("", text.text);
+        Assert.Equal(0f, group.alpha);
+        Assert.Empty(Debug.Exceptions);
+    }
+
     [Theory]
     [InlineData("*Gold* and *Gems*", "120 and *Gems*", 1f)]
     [InlineData("  ", "", 0f)]
+    [InlineData("\t", "", 0f)]
+    [InlineData("*Gold* of *Gold*", "120 of 120", 1f)]
+    [InlineData("No placeholders", "No placeholders", 1f)]
     public void HelpBoxReplacesKnownNamesAndHidesOnBlank(string message, string shown, float alpha)
     {
         var (group, text) = HelpBox(Gold());
@@ -97,6 +138,23 @@
         MessageBroker.Default.Publish(new HelpMessageClass { Value = message });
         Assert.Equal(shown, text.text);
         Assert.Equal(alpha, group.alpha);
+    }
+
+    [Fact]
+    public void HelpBoxFillsEveryKnownIntWithItsValueAtPublishTime()
+    {
+        var gold = Gold();
+        var (group, text) = HelpBox(gold, Int("Gems", 7));
+        Host.Frame();
+        // Known names are replaced wherever they appear, in any order; *Keys* has no int and stays.
+        MessageBroker.Default.Publish(new HelpMessageClass { Value = "*Gems* gems, *Gold* gold, *Keys* keys" });
+        Assert.Equal("7 gems, 120 gold, *Keys* keys", text.text);
+        Assert.Equal(1f, group.alpha);
+        // A later message uses the value the int holds when it is published.
+        gold.SetValue(45);
+        MessageBroker.Default.Publish(new HelpMessageClass { Value = "*Gold*" });
+        Assert.Equal("45", text.text);
+        Assert.Empty(Debug.Exceptions);
     }
 
     static GameObject ToolTipPrefab()
@@ -121,19 +179,28 @@
         return canvas;
     }
 
+    static ScriptableCSV TipsCsv() =>
+        Set(So<ScriptableCSV>("Tips"), "_textAsset", new TextAsset("ID,Name\nHelp,Opens@the manual\nSetting,Options"));
+
+    /// <summary>
+    /// A button whose tooltip shows the Help row of the CSV and is placed under the canvas.
+    /// </summary>
+    static GameObject ToolTipButton(ScriptableCSV csv, GameObject prefab, Canvas canvas) =>
+        Button<CommonUIToolTip>(t => Set(Set(Set(Set(Set(t, "_scriptableCsv1", csv),
+            "_animState", UIElementName.Help), "_prefab", prefab), "_reference", canvas), "root", canvas.transform));
+
     [Fact]
     public void HoveringBuildsTheTooltipFromTheCsvOnceThenFadesIt()
     {
         // The CSV has an ID,Name header. The @ in the Help row becomes a line break in the first
         // text, and the second text keeps the prefab's hint.
-        var csv = Set(So<ScriptableCSV>("Tips"), "_textAsset", new TextAsset("ID,Name\nHelp,Opens@the manual\nSetting,Options"));
+        var csv = TipsCsv();
         var canvas = ScreenCanvas();
         var prefab = ToolTipPrefab();
         // With the mouse at (1500, 200) and the canvas centred at (960, 540), the tip lands at
         // (490, -290): the mouse offset from the centre plus -50 on x and +50 on y.
         Input.mousePosition = new Vector3(1500, 200, 0);
-        var button = Button<CommonUIToolTip>(t => Set(Set(Set(Set(Set(t, "_scriptableCsv1", csv),
-            "_animState", UIElementName.Help), "_prefab", prefab), "_reference", canvas), "root", canvas.transform));
+        var button = ToolTipButton(csv, prefab, canvas);
         Host.Frame();
         Enter(button);
         Assert.Equal(1, canvas.transform.childCount);
@@ -168,15 +235,42 @@
         Assert.Empty(Debug.Exceptions);
     }
 
+    [Fact]
+    public void LeavingDuringTheFadeInReversesItBackToHidden()
+    {
+        var canvas = ScreenCanvas();
+        Input.mousePosition = new Vector3(1500, 200, 0);
+        var button = ToolTipButton(TipsCsv(), ToolTipPrefab(), canvas);
+        Host.Frame();
+        // Leaving before the first hover has no tooltip to fade and creates none.
+        Exit(button);
+        Assert.Equal(0, canvas.transform.childCount);
+        // Leaving part way through the fade-in turns it around from a partial alpha down to 0.
+        Enter(button);
+        var group = canvas.transform.GetChild(0).GetComponent<CanvasGroup>();
+        Host.RunFor(0.1f);
+        Exit(button);
+        float reversedFrom = group.alpha;
+        Host.RunFor(0.3f);
+        Assert.InRange(reversedFrom, 0.01f, 0.99f);
+        Assert.Equal(0f, group.alpha);
+        Assert.Equal(1, canvas.transform.childCount);
+        Assert.Empty(Debug.Exceptions);
+    }
+
     /// <summary>
     /// Offsets from the mouse, relative to the canvas centre at (960, 540): mode 0 gives -50,-50 at
-    /// (1500, 900) and +50,+50 at (300, 200); mode 1 gives +50,+50 at (1500, 900); mode 2 gives
-    /// -50,+50 at (300, 200); mode 3 keeps y at +50, with x at -50 when the mouse is at x 1500 and
-    /// +50 at x 300.
+    /// (1500, 900), +50,+50 at (300, 200), -50,+50 at (1500, 200) and +50,-50 at (300, 900); mode 1
+    /// gives +50,+50 at (1500, 900); mode 2 gives -50,+50 at (300, 200); mode 3 keeps y at +50 at
+    /// both y 900 and y 200, with x at -50 when the mouse is at x 1500 and +50 at x 300.
     /// </summary>
     [Theory]
     [InlineData(0, 1500, 900, -50, -50)]
     [InlineData(0, 300, 200, 50, 50)]
+    [InlineData(0, 1500, 200, -50, 50)]
+    [InlineData(0, 300, 900, 50, -50)]
+    [InlineData(3, 1500, 200, -50, 50)]
+    [InlineData(3, 300, 200, 50, 50)]
     [InlineData(1, 1500, 900, 50, 50)]
     [InlineData(2, 300, 200, -50, 50)]
     [InlineData(3, 1500, 900, -50, 50)]
